VisibleTabPage finds a page to hide by its name without regard to case, but it only reshows a hidden page when the same spelling is passed again. A page hidden as "page2" cannot be shown as "Page2", so it never comes back. Reshowing should ignore case the same way hiding does.

Hiding goes through the string indexer of TabPages, which compares keys without regard to case. So VisibleTabPage("page2", false) removes a page whose Name is "Page2". The page is then stored in _hiddenPages under the string the caller passed, "page2". The Hashtable is case-sensitive, so VisibleTabPage("Page2", true) fails the Contains check and does nothing. The only way to get the page back is to repeat the exact spelling used when hiding it. Callers that use the page's real Name for showing and a differently cased literal for hiding lose the page for good, and it sits in the table until Dispose.

I want the hidden table to mirror the indexer's rule without losing the one case the current table handles. That case is two pages whose names differ only in case. Switching the Hashtable to a case-insensitive comparer would make hiding the second such page throw on a duplicate key, where today it works. Instead, I store each page under its own TP.Name rather than the caller's string. On show, I look for an exact key first and only then search the keys with a case-insensitive invariant-culture compare, which matches how the indexer compares. This lookup goes into a small private helper that returns the stored key, and the show branch adds and removes by that key.

Behaviour otherwise stays as it is. The show branch still appends the page at the end. A null Name still throws from Hashtable.Contains, because the helper calls Contains(Name) first, just as the present condition does. Hiding a page that is already hidden still finds nothing in TabPages and does nothing. Dispose iterates Values and is unaffected by which key is used. A test should hide with one casing and show with another, and check that two pages named "a" and "A" can both be hidden and each shown back by its exact name.

Take a page named "Page2". Today, hiding with "page2" and showing with "Page2" leaves it hidden. With the change it is stored under "Page2", and showing with either "Page2" or "page2" returns it to the end of the tabs.

@@ -48,25 +48,40 @@
         public void VisibleTabPage(string Name, bool Visible)
         {
             // If Visible is true and the name is not held as hidden, nothing happens.
-            if (_hiddenPages.Contains(Name) & Visible == true)
+            // Like the TabPages indexer, a hidden page is found whatever the case of Name.
+            string Key = FindHiddenKey(Name);
+            if (Key != null & Visible == true)
             {
                 // Re-added at the end of the tabs: if the first of three tabs is hidden and then
                 // shown, it becomes the third.
-                this.TabPages.Add((TabPage)_hiddenPages[Name]);
-                _hiddenPages.Remove(Name);
+                this.TabPages.Add((TabPage)_hiddenPages[Key]);
+                _hiddenPages.Remove(Key);
             }
             else if (!Visible)
             {
-                // The string indexer finds a page by its Name and yields null when none matches,
-                // so an already hidden page is not added twice.
+                // The string indexer finds a page by its Name, ignoring case, and yields null when
+                // none matches, so an already hidden page is not added twice. The page is held under
+                // its own Name, not the caller's spelling.
                 TabPage TP = this.TabPages[Name];
                 if (TP != null)
                 {
-                    this._hiddenPages.Add(Name, TP);
+                    this._hiddenPages.Add(TP.Name, TP);
                     int Index = this.TabPages.IndexOf(TP);
                     this.TabPages.RemoveAt(Index);
                 }
             }
+        }
+
+        private string FindHiddenKey(string Name)
+        {
+            if (_hiddenPages.Contains(Name))
+                return Name;
+            foreach (string Key in _hiddenPages.Keys)
+            {
+                if (string.Compare(Key, Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return Key;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
